The built-in fallback log4net configuration is assembled one node at a time, and each element or attribute takes two or three near-identical statements. Comments are duplicated line for line. The appender's name is typed twice, once on the appender and once in the root's appender-ref, and only a comment keeps the two in step. The event-source fixup repeats the same create-if-missing-then-set pattern by hand. This builder should be rewritten so each node of the fallback configuration is stated once and the appender name has a single source. The produced XML and the fixup behaviour must not change.

DefaultLog4net builds its fallback configuration in a fixed pattern. It calls AppendChild on a freshly created element, casts the result with as XmlElement, then calls Attributes.Append on a freshly created attribute and assigns its Value. Each of the eleven nodes in that tree takes two or three statements, plus a comment. Several comments appear twice in a row, such as the levelMin, levelMax, level and appender-ref lines, so the method is long and hard to scan for such a small document.

The most fragile part is the appender name. The appender gets name="EventLogAppender", and further down the root's appender-ref gets ref="EventLogAppender". These are two separate string literals, and only a comment says they must stay identical. If someone renames one and not the other, log4net cannot resolve the reference and the fallback configuration attaches no appender to the root logger. The code gives no sign of that until logging is tried.

FixupAppenders has the same verbosity in a second form. It looks up applicationName, creates the element if it is missing, checks Attributes["value"] for null, appends an attribute if needed, and finally assigns the value. The two null checks exist only to reach the final assignment safely.

I want each node of the fallback tree to be one readable statement and the appender name to come from one place. The produced XML must stay exactly the same. Application.cs passes DefaultLog4net straight to XmlConfigurator.Configure, and the logging test checks that the resulting EventLogAppender carries DefaultEventSourceName. Those calls must keep getting the same element.

I plan two small private static helpers placed just above FixupAppenders. AppendElement takes a parent node and a name, creates the element through the document that owns the parent, appends it as the last child and returns it. The parent may be the XmlDocument itself, because the log4net element is appended directly to ConfigDocument. XmlDocument.OwnerDocument is null, so the helper first tries parent as XmlDocument and falls back to parent.OwnerDocument. AppendValueElement builds on AppendElement. It sets a value attribute, which is the shape log4net uses for applicationName, levelMin, levelMax, conversionPattern and level.

Attributes that are not "value", such as name, type and ref, do not need a helper of mine. XmlElement.SetAttribute already creates the attribute if it is missing and sets its value if it exists. It appends new attributes after the existing ones, just as Attributes.Append does, so the order of name and type on the appender stays the same. The same call also replaces the two null checks and the assignment at the end of FixupAppenders.

I considered other approaches. One is to keep the fallback as a literal XML string and load it with LoadXml. That is shorter, but it would keep the appender name duplicated inside the string, and it would not help FixupAppenders, which has to change nodes in a document it did not create. Another is a generic builder with a fluent interface, which would be out of proportion for one method and one fixup loop. Two helpers plus the framework's SetAttribute cover every node this file creates.

After the rewrite, DefaultLog4net declares a local appenderName with the value "EventLogAppender". It uses that local both for the appender's name attribute and for the appender-ref's ref attribute. I reword the comment that warned the two must stay identical to say they are now written from one value. The per-line comments that sketch the XML shape stay, once each, so the tree is still easy to read. The comment on the shared event source and the one on the "%m" pattern stay next to the statements they describe.

Here is the output for the one input that matters, a call to DefaultLog4net. Today the returned element's OuterXml is <log4net><appender name="EventLogAppender" type="log4net.Appender.EventLogAppender"><applicationName value="LanlaNex" /><filter type="log4net.Filter.LevelRangeFilter"><levelMin value="ERROR" /><levelMax value="ERROR" /></filter><layout type="log4net.Layout.PatternLayout"><conversionPattern value="%m" /></layout></appender><root><level value="ERROR" /><appender-ref ref="EventLogAppender" /></root></log4net>. The new code appends the same elements in the same order with the same attributes in the same order, so the string is identical. Each call still builds a new XmlDocument, so callers can still change the result freely. The returned element is still the root of that document.

For FixupAppenders, take an appender <appender type="log4net.Appender.EventLogAppender"><applicationName /></appender> inside a log4net element. Today the applicationName is found, its missing value attribute is appended, and it is set to Application.Name. With SetAttribute the same element gains value equal to Application.Name. For an appender with no applicationName at all, AppendElement adds one as the last child, exactly where xmlNode.AppendChild put it before, and SetAttribute then gives it the value. If an applicationName already has a value, both versions overwrite it, so the comment in Log4net about overwriting stays true.

One edge case is the lookup by name. Attributes["value"] matches on the qualified name, and SetAttribute(name, value) looks the attribute up by qualified name as well. An unprefixed value attribute is therefore found in both cases and never duplicated. A prefixed attribute such as x:value was ignored before and is still ignored. The XPath in FixupAppenders, including its document-wide leading "//", stays as it is. Narrowing that search would be a behaviour change, and it does not belong in a rewrite that promises identical output.

Nothing outside this class needs to change. Both helpers are private, and DefaultLog4net, GlobalLog4net, Log4net and DefaultEventSourceName keep their signatures. The using blocks in Application.cs and DiagnosticManager.cs that construct LoggerConfig and configure log4net from Log4net are unaffected, as is the fallback call with DefaultLog4net.

A test should compare DefaultLog4net's OuterXml with the string above, so any drift in order or attributes shows up at once. It should check that the appender-ref's ref equals the appender's name attribute. It should also check that a FixupAppenders pass over an appender with no applicationName, one with an empty applicationName and one with an existing value leaves each with exactly one applicationName whose value is the application name. The existing test on DefaultEventSourceName should pass unchanged.

@@ -104,66 +104,81 @@
 				// affecting later calls.
 				XmlDocument ConfigDocument = new XmlDocument();
 
+				// The root element's appender-ref refers to the appender by this name, so both are
+				// written from this one value and cannot drift apart.
+				string appenderName = "EventLogAppender";
+
 				// <log4net>
-				XmlElement log4net = ConfigDocument.AppendChild(ConfigDocument.CreateElement("log4net")) as XmlElement;
+				XmlElement log4net = AppendElement(ConfigDocument, "log4net");
 
 				//		<appender name="EventLogAppender" type="log4net.Appender.EventLogAppender">
-				XmlElement appender = log4net.AppendChild(ConfigDocument.CreateElement("appender")) as XmlElement;
-				// The root element's appender-ref refers to this name, so the two must stay
-				// identical.
-				appender.Attributes.Append(ConfigDocument.CreateAttribute("name")).Value = "EventLogAppender";
-				appender.Attributes.Append(ConfigDocument.CreateAttribute("type")).Value = "log4net.Appender.EventLogAppender";
+				XmlElement appender = AppendElement(log4net, "appender");
+				appender.SetAttribute("name", appenderName);
+				appender.SetAttribute("type", "log4net.Appender.EventLogAppender");
 
 				//			<applicationName value="(default event source name)"/>
-				XmlElement applicationName = appender.AppendChild(ConfigDocument.CreateElement("applicationName")) as XmlElement;
 				// The default configuration uses the shared platform event source instead of the
 				// application name.
-				applicationName.Attributes.Append(ConfigDocument.CreateAttribute("value")).Value = DefaultEventSourceName;
+				AppendValueElement(appender, "applicationName", DefaultEventSourceName);
 
 				//			<filter type="log4net.Filter.LevelRangeFilter">
-				XmlElement filter = appender.AppendChild(ConfigDocument.CreateElement("filter")) as XmlElement;
-
-				//			<filter type="log4net.Filter.LevelRangeFilter">
-				filter.Attributes.Append(ConfigDocument.CreateAttribute("type")).Value = "log4net.Filter.LevelRangeFilter";
+				XmlElement filter = AppendElement(appender, "filter");
+				filter.SetAttribute("type", "log4net.Filter.LevelRangeFilter");
 
 				//				<levelMin value="ERROR"/>
-				XmlElement levelMin = filter.AppendChild(ConfigDocument.CreateElement("levelMin")) as XmlElement;
-				//				<levelMin value="ERROR"/>
-				levelMin.Attributes.Append(ConfigDocument.CreateAttribute("value")).Value = "ERROR";
+				AppendValueElement(filter, "levelMin", "ERROR");
 
 				//				<levelMax value="ERROR" />
-				XmlElement levelMax = filter.AppendChild(ConfigDocument.CreateElement("levelMax")) as XmlElement;
-				//				<levelMax value="ERROR"/>
-				levelMax.Attributes.Append(ConfigDocument.CreateAttribute("value")).Value = "ERROR";
+				AppendValueElement(filter, "levelMax", "ERROR");
 
 				//			<layout type="log4net.Layout.PatternLayout">
-				XmlElement layout = appender.AppendChild(ConfigDocument.CreateElement("layout")) as XmlElement;
-
-				//			<layout type="log4net.Layout.PatternLayout">
-				layout.Attributes.Append(ConfigDocument.CreateAttribute("type")).Value = "log4net.Layout.PatternLayout";
+				XmlElement layout = AppendElement(appender, "layout");
+				layout.SetAttribute("type", "log4net.Layout.PatternLayout");
 
 				//				<conversionPattern value="%m" />
-				XmlElement conversionPattern = layout.AppendChild(ConfigDocument.CreateElement("conversionPattern")) as XmlElement;
 				// The "%m" pattern writes the bare message text, with no timestamp or level.
-				conversionPattern.Attributes.Append(ConfigDocument.CreateAttribute("value")).Value = "%m";
+				AppendValueElement(layout, "conversionPattern", "%m");
 
 				//		<root>
-				XmlElement root = log4net.AppendChild(ConfigDocument.CreateElement("root")) as XmlElement;
+				XmlElement root = AppendElement(log4net, "root");
 
 				//			<level value="ERROR" />
-				XmlElement level = root.AppendChild(ConfigDocument.CreateElement("level")) as XmlElement;
-				//			<level value="ERROR" />
-				level.Attributes.Append(ConfigDocument.CreateAttribute("value")).Value = "ERROR";
+				AppendValueElement(root, "level", "ERROR");
                 
 				//			<appender-ref ref="EventLogAppender" />
-				XmlElement appenderRef = root.AppendChild(ConfigDocument.CreateElement("appender-ref")) as XmlElement;
-				//			<appender-ref ref="EventLogAppender" />
-				appenderRef.Attributes.Append(ConfigDocument.CreateAttribute("ref")).Value = "EventLogAppender";
+				XmlElement appenderRef = AppendElement(root, "appender-ref");
+				appenderRef.SetAttribute("ref", appenderName);
 
 				// The returned element is the root of its own document, which is already attached.
 				// Importing it into another document requires ImportNode.
 				return log4net;
 			}
+		}
+
+		/// <summary>
+		/// Appends a new, empty element called name as the last child of parent and returns it.
+		/// The parent may be a document or a node inside one; the element is always created by
+		/// the document that owns the parent.
+		/// </summary>
+		private static XmlElement AppendElement(XmlNode parent, string name)
+		{
+			XmlDocument document = parent as XmlDocument;
+			if (document == null)
+			{
+				document = parent.OwnerDocument;
+			}
+			return parent.AppendChild(document.CreateElement(name)) as XmlElement;
+		}
+
+		/// <summary>
+		/// Appends a new element called name to parent, with its value attribute set to value.
+		/// This is the shape log4net reads for simple settings such as levels and patterns.
+		/// </summary>
+		private static XmlElement AppendValueElement(XmlNode parent, string name, string value)
+		{
+			XmlElement element = AppendElement(parent, name);
+			element.SetAttribute("value", value);
+			return element;
 		}
 
 		private void FixupAppenders(XmlElement log4NetNode)
@@ -188,19 +203,12 @@
 				{
 					// A missing applicationName element is added, so every matched appender ends
 					// up with one.
-					applicationName = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("applicationName")) as XmlElement;
+					applicationName = AppendElement(xmlNode, "applicationName");
 				}
 
-				// if the value attribute doesn't exist on the node, create it
-				if (applicationName.Attributes["value"] == null)
-				{
-					// A missing value attribute is added first so the assignment below cannot hit
-					// null.
-					applicationName.Attributes.Append(applicationName.OwnerDocument.CreateAttribute("value"));
-				}
-
-				// set the value attribute to the passed useful eventSourceName
-				applicationName.Attributes["value"].Value = eventSourceName;
+				// set the value attribute to the passed useful eventSourceName; a missing value
+				// attribute is created, an existing one is overwritten
+				applicationName.SetAttribute("value", eventSourceName);
 			}
 		}
 	}
